The distance handed to SetDistanceY can only be chosen once, with --dist at startup. To change it, the whole preview process has to be restarted. A malformed or non-finite --dist is not caught at startup either: it only shows up later, when every LOAD reports an error after the file has already been set.

The preview should accept a command on standard input that changes the distance while it runs. The command should apply the new distance to the current control right away and keep it for later LOADs. A --dist that is not a finite number should be rejected at startup with a FEHLER| line and exit code 2.

Today the distance lives only in Opt. Main stores "0.6" under dist when the option is missing. Each LOAD callback then calls SetDistanceY with F("dist", 0.6f) after it has created the fresh control and set FileName. Nothing in the reader loop touches dist. A host that wants to move the view closer or further away has to quit and restart the process and pass a different --dist. A line such as "DIST|0.8" matches none of the StartsWith branches, so it is dropped without any reply.

The parsing happens late, and that hides a second weakness. F calls float.Parse, and it does so inside the LOAD callback, after control.Put("FileName", todo) has already succeeded. With "--dist abc" the process starts normally. Every LOAD then loads the file and reports "FEHLER|" with the parse message instead of "OK|". The host cannot tell that the model is actually showing. float.Parse also accepts "NaN" and "Infinity", and those would be passed straight to the control.

I want one place that holds the current distance. It should be parsed once, checked for being finite, and then used by both LOAD and the new command. I add a static float abstand next to wartet. Main sets it right after it stores the dist default. Every LOAD passes abstand to SetDistanceY instead of parsing Opt again. I considered writing the new value back into Opt from the command, but that has two problems. Opt is documented as filled once and afterwards only read. Re-parsing a string on every LOAD would also keep the late failure I want to remove. The field is written by Main before Application.Run, and afterwards it is written and read only inside BeginInvoke callbacks, so everything happens on the UI thread and no locking is needed. I also considered adding a prefix to the CMD branch. But CMD only calls a method and remembers nothing, so the next LOAD would fall back to --dist.

Both startup and the command need the same rule, so a small helper AbstandLesen sits beside F. It uses float.TryParse with the invariant culture and NumberStyles.Float | AllowThousands. Those are the styles float.Parse uses by default, so every value --dist accepts today still parses the same way. The only difference is that NaN and the infinities are refused. In Main, a refused value prints "FEHLER|Ungueltiger Abstand " followed by the raw text and returns 2. That matches how a missing OCX or a broken type library is already reported. I have to mend the closing comment about exit codes accordingly.

The new command is "DIST|" followed by the number, with no type prefix, for example "DIST|0.8". The reader thread validates the number itself, and unlike the other branches, a bad value does not throw on that thread. It writes the same FEHLER line and continues with the next input line. A bad DIST should not kill the reader and leave the process deaf to QUIT. The comment at the top of the loop says fields are not validated there, so it needs to name DIST as the exception.

On the UI thread the callback first stores the value in abstand and then calls SetDistanceY on the current control. It replies "DIST ok " with the value formatted in the invariant culture. If the control throws, the reply is "FEHLER|SetDistanceY " with the inner message when there is one, like the CMD branch. The stored value is kept even in that case. This matters before the first LOAD, when the control was created without a file and may refuse the call. The next LOAD still uses the new distance.

Ordering follows from BeginInvoke posting in input order. With "DIST|0.8" followed by a LOAD, the DIST callback runs first, and the load uses 0.8. With a LOAD and then DIST, the file loads at the old distance and is then moved to 0.8. If LOAD A, DIST 0.8 and LOAD B arrive before the UI thread runs, the first LOAD callback takes B and loads it at the old distance. The DIST callback then applies 0.8 to B, and the second LOAD finds wartet null and returns. The end state is B at 0.8, which is what the host asked for last. The lambda captures newDistance, which is declared inside the loop body, so each callback keeps its own value.

Here is how two example inputs behave. With no --dist and the line "DIST|0.8", the current code ignores the line and keeps loading at 0.6. The new code prints "DIST ok 0.8", and every later LOAD calls SetDistanceY with 0.8. With "--dist NaN", the current code starts normally and passes NaN on every LOAD. The new code prints "FEHLER|Ungueltiger Abstand NaN" and exits with 2. A valid "--dist 0.6" behaves exactly as before, because abstand then holds 0.6f, the same value F produced.

Tests should check that a DIST before the first LOAD carries over into that LOAD. They should check that "DIST|x" answers with the FEHLER line and that the reader keeps processing afterwards. A non-finite --dist should end the process with code 2. An invalid distance should leave the previous value in effect. The header comment gains a sentence about DIST, and the comment in LOAD now says where the distance comes from instead of talking about Opt.

@@ -4,7 +4,8 @@
  * reads the control's CLSID from the OCX type library, wraps the control in an AxHost subclass
  * and, once the form is shown, can embed the window in a foreign parent window and make its
  * background colour transparent. A background thread then reads commands and hands each one to the
- * UI thread with BeginInvoke. Replies go to standard output, and errors there start with FEHLER|.
+ * UI thread with BeginInvoke. DIST changes the value handed to SetDistanceY while running, and it
+ * also applies to every later LOAD. Replies go to standard output, and errors there start with FEHLER|.
  * QUIT or the end of input ends the process.
  */
 using System;
@@ -32,6 +33,16 @@
     /// default is formatted and parsed back again.
     /// </summary>
     static float F(string k, float d) { return float.Parse(O(k, d.ToString(System.Globalization.CultureInfo.InvariantCulture)), System.Globalization.CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Reads a distance for SetDistanceY with the same culture and number styles as F, but accepts
+    /// only finite values, so NaN or Infinity never reach the control.
+    /// </summary>
+    static bool AbstandLesen(string s, out float v)
+    {
+        return float.TryParse(s, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v)
+            && !float.IsNaN(v) && !float.IsInfinity(v);
+    }
 
     // CLSID des Steuerelements aus der OCX lesen (nicht hartcodiert)
     static string ClsidAusOcx(string ocx)
@@ -88,6 +99,13 @@
     /// </summary>
     static string wartet;
 
+    /// <summary>
+    /// The value passed to SetDistanceY. Main takes it from --dist, DIST replaces it, and every
+    /// LOAD applies it to the fresh control. Once the form runs it is only written and read on the
+    /// UI thread, so it needs no locking.
+    /// </summary>
+    static float abstand;
+
     [DllImport("user32.dll")] static extern bool SetLayeredWindowAttributes(IntPtr h, uint key, byte alpha, uint flags);
 
     [STAThread]
@@ -124,6 +142,11 @@
         var bgc = bg.Split(',');
         Color backColor = Color.FromArgb(int.Parse(bgc[0]), int.Parse(bgc[1]), int.Parse(bgc[2]));
         if (!Opt.ContainsKey("dist")) Opt["dist"] = "0.6";
+        if (!AbstandLesen(Opt["dist"], out abstand))
+        {
+            Console.WriteLine("FEHLER|Ungueltiger Abstand " + Opt["dist"]);
+            return 2;
+        }
         Application.EnableVisualStyles();
         var form = new Form();
         form.FormBorderStyle = FormBorderStyle.FixedToolWindow;
@@ -180,8 +203,8 @@
                 string line;
                 while ((line = Console.In.ReadLine()) != null)
                 {
-                    // Each message is one line whose fields are separated by |. Fields are not
-                    // validated here, so a malformed line throws on this thread.
+                    // Each message is one line whose fields are separated by |. Apart from DIST,
+                    // fields are not validated here, so a malformed line throws on this thread.
                     if (line.StartsWith("QUIT")) break;
                     if (line.StartsWith("SIZE|"))
                     {
@@ -207,6 +230,25 @@
                         // gives a short; for example, "CMD|Name|f0.5" passes 0.5f.
                         object val = s[2][0] == 'f' ? (object)float.Parse(s[2].Substring(1), System.Globalization.CultureInfo.InvariantCulture) : short.Parse(s[2].Substring(1));
                         form.BeginInvoke((Action)(() => { try { control.Call(commandName, val); Console.WriteLine("CMD ok " + commandName); } catch (Exception ex) { Console.WriteLine("FEHLER|" + commandName + " " + (ex.InnerException == null ? ex.Message : ex.InnerException.Message)); } }));
+                    }
+                    else if (line.StartsWith("DIST|"))
+                    {
+                        // The distance is written without a type prefix, in the invariant
+                        // culture, for example "DIST|0.8". It is stored before it is applied, so
+                        // it also holds for the next LOAD when the current control rejects it.
+                        string text = line.Substring(5);
+                        float newDistance;
+                        if (!AbstandLesen(text, out newDistance))
+                        {
+                            Console.WriteLine("FEHLER|Ungueltiger Abstand " + text);
+                            continue;
+                        }
+                        form.BeginInvoke((Action)(() =>
+                        {
+                            abstand = newDistance;
+                            try { control.Call("SetDistanceY", newDistance); Console.WriteLine("DIST ok " + newDistance.ToString(System.Globalization.CultureInfo.InvariantCulture)); }
+                            catch (Exception ex) { Console.WriteLine("FEHLER|SetDistanceY " + (ex.InnerException == null ? ex.Message : ex.InnerException.Message)); }
+                        }));
                     }
                     else if (line.StartsWith("LOAD|"))
                     {
@@ -234,9 +276,9 @@
                                 control.Call("EnableCustomTransform", (short)0);
                                 control.Call("EnableAutoRotate", (short)1);
                                 control.Put("FileName", todo);
-                                // Reads dist, which is always present because Main stores 0.6
-                                // unless --dist was given.
-                                control.Call("SetDistanceY", F("dist", 0.6f));
+                                // Uses the distance from --dist, or 0.6 without it, until a DIST
+                                // command replaces it.
+                                control.Call("SetDistanceY", abstand);
                                 Console.WriteLine("OK|" + todo);
                             }
                             catch (Exception ex) { Console.WriteLine("FEHLER|" + (ex.InnerException == null ? ex.Message : ex.InnerException.Message).Replace('\n', ' ')); }
@@ -250,7 +292,8 @@
         };
         Application.Run(form);
         // 0 is returned only after the form closes normally; the error paths above return 2 when
-        // the OCX or its type library fails and 3 when the control cannot be created.
+        // the OCX or its type library fails or --dist is not a finite number, and 3 when the
+        // control cannot be created.
         return 0;
     }
 }
